A looped block in the sequencer is always laid out as if its loop begins exactly at the block's left edge. A block that starts partway into its loop, as after trimming its front, therefore gets the wrong tile count and tile fractions, with seams in the wrong places. The tiling geometry should accept how far into the loop a block starts, in bars, and give matching tile counts, end fractions, tile widths, seam counts and tile positions. Offsets beyond one loop or below zero should wrap. Calls that give no start offset must get exactly today's results.

The tiling functions share one silent assumption: the first tile begins where the block begins. TileCount divides the block's length by the tile's length and rounds up, LastTileFraction takes the remainder of the same division, and TileWidthPx treats every tile but the last as whole. None of them takes a starting phase, so a block that begins halfway through its loop cannot be described at all. A caller can only pass the length and get an answer for a different block.

A concrete case shows the gap. Take a block of 4 bars with a loop of 1 bar, starting 0.5 bars into the loop, drawn 400 px wide. Today TileCount gives 4, LastTileFraction gives 1 and TileWidthPx gives 100, so seams placed at tile edges fall at 100, 200 and 300 px. The loop really restarts at 50, 150, 250 and 350 px. The block touches 5 tiles, the first and last being halves. The width of 100 is right only by coincidence; the count, the end fraction and the seams are all wrong.

The simplest model is to measure the block's end from the start of its first tile. That end is the start offset plus the length, and both the count and the last fraction follow from it in the same way they follow from the length now. In the example the end is 4.5, so the count becomes 5 and the last fraction 0.5. With a zero offset the sum is just the clamped length, so the existing arithmetic comes out unchanged, including the 0.0001 minimum length and the 1e-9 tolerance.

The width needs one more number: how much of the first tile lies before the block. I call that FirstTileSkip and express it as a fraction of a tile, like LastTileFraction. TileWidthPx then spans the tile count minus one, plus the last fraction, minus the skip. For the example that is 4 plus 0.5 minus 0.5, so 400 px still yields 100 px per tile. The subtraction also holds when both cuts fall in the same tile: a quarter-bar block starting 0.5 into a 1-bar loop has count 1, last fraction 0.75 and skip 0.5, which spans a quarter of a tile. This only works because the last fraction is measured from the tile's own start and not from the block's edge, so its comment has to say so.

Callers also need to know where to draw. Until now a tile's position is simply its index times the tile width, but with a skip that is no longer true, and leaving each caller to work out the shift invites small disagreements. A small function, TileStartPx, gives the x of a tile's own start from the block's left edge. It is negative for a first tile that is cut, which is what a renderer needs to draw the tile's content in phase and let the block clip it. For later tiles it is the seam position: 50 px for index 1 in the example.

LoopSeamCount needs attention too. It judges crowding by the block width divided by the tile count, which is an average that includes cut tiles. With a cut at both ends the average can sink well below the real tile width. In the example it would be 80 px where ordinary tiles are 100 px, so a minimum of 90 px would drop every seam although the seams stand 100 px apart. I let it take the two fractions and compare the width from TileWidthPx instead. The cap and the all-or-nothing rule stay as they are.

A more striking case is a block of 1 bar over a loop of 4 bars, starting at 3.5. Today it has count 1 and last fraction 0.25, so no seam is possible. Measured from the tile start the end is 4.5, the count is 2, the last fraction is 0.125 and the skip is 0.875. The span is 0.25 tiles, so a 100 px block has 400 px tiles and its one seam falls at 50 px. That is correct: the loop restarts in the middle of the block.

Offsets have to be folded into a single tile before use. Skipping one and a half loops shows the same picture as skipping half a loop, and extending a block to the left can plausibly give a negative offset, which should count back from the tile's end. The C# remainder keeps the sign of its left operand, so a negative result needs the tile length added. An offset that lands within 1e-9 of the tile's end is treated as zero; otherwise rounding noise would add an invisible first tile, the same problem the existing tolerance in TileCount guards against. One private helper does this, so count, last fraction and skip cannot disagree.

I considered a struct that holds the whole layout, or a separate set of functions for offset blocks. Either would be a second description of the same tiling, and the present functions already pass plain numbers to one another. Optional trailing parameters fit that style and leave current calls valid as written. The defaults are an offset of zero, a last fraction of 1 and a skip of zero.

Those defaults have to reproduce today's values exactly. In LoopSeamCount a last fraction of 1 and a skip of 0 make the span equal to the tile count, so the comparison is still the block width over the count. ArrangementTests expects TileCount(4.5, 1) to be 5 and LoopSeamCount(4, 100, 8, 30) to be 0; the first still rounds 4.5 up, and the second still compares 25 px with 30 px. The only thing optional parameters could break is a method passed as a delegate, which is improbable here but worth a quick search.

One behaviour is deliberate and should be understood. A caller that passes the real last fraction to LoopSeamCount may see seams where there were none, even without an offset. Five tiles with a half last tile over 130 px average 26 px, but an ordinary tile is about 28.9 px, so a minimum of 28 px gives 4 seams in place of 0. That happens only when the fraction is handed over, so no existing call changes.

Tests should pin the half-bar example from end to end: count 5, both fractions 0.5, width 100, and a second tile starting at 50 px. They should also cover the 1-bar block across the loop point, offsets of 1.5 and -0.5 on a 1-bar loop giving the same results as 0.5, and an offset a hair below a full tile behaving as zero. A missing or non-positive tile length should still give one tile, with a skip of zero. Finally, a check that an explicit zero offset equals the call without one guards the compatibility promise.

@@ -70,52 +70,96 @@
     /// <summary>
     /// How many loop seams to draw across a tiled block: one between each pair
     /// of adjacent tiles, capped at a fixed number and held back where tiles
-    /// would crowd each other. Pure.
+    /// would crowd each other. Given the fractions of the cut end tiles, the
+    /// crowding is judged by an ordinary tile's width, not the average. Pure.
     /// </summary>
-    public static int LoopSeamCount(int tileCount, float blockWidthPx, int maxSeams, float minTileWidthPx)
+    public static int LoopSeamCount(int tileCount, float blockWidthPx, int maxSeams, float minTileWidthPx,
+        float lastTileFraction = 1f, float firstTileSkip = 0f)
     {
         if (tileCount < 2 || maxSeams < 1) return 0;
         // If tiles are narrower than the minimum, all seams are dropped, not just some. Four tiles
         // over 100 px with a 30 px minimum give 0.
-        return blockWidthPx / tileCount < minTileWidthPx ? 0 : Math.Min(tileCount - 1, maxSeams);
+        var tileWidth = TileWidthPx(tileCount, lastTileFraction, blockWidthPx, firstTileSkip);
+        return tileWidth < minTileWidthPx ? 0 : Math.Min(tileCount - 1, maxSeams);
     }
 
     /// <summary>
-    /// How many times a block tiles end to end: ceil, clamped to at least one.
+    /// How many tiles a block touches end to end: ceil, clamped to at least one.
+    /// A block that starts partway into its loop counts the cut first tile too.
     /// </summary>
-    public static int TileCount(double lengthBars, double? tileLengthBars)
+    public static int TileCount(double lengthBars, double? tileLengthBars, double startOffsetBars = 0)
     {
         if (tileLengthBars is not { } tile || tile <= 0) return 1;
         // Length 4 with tile 1 gives 4. The 1e-9 stops rounding noise from adding a fifth tile,
-        // and length 4.5 gives 5. A zero length still makes one tile.
-        return Math.Max(1, (int)Math.Ceiling(Math.Max(0.0001, lengthBars) / tile - 1e-9));
+        // and length 4.5 gives 5. A zero length still makes one tile. Length 4 starting 0.5 into
+        // a tile of 1 touches 5 tiles, the first and last of them halves.
+        var end = WrapStartOffset(startOffsetBars, tile) + Math.Max(0.0001, lengthBars);
+        return Math.Max(1, (int)Math.Ceiling(end / tile - 1e-9));
     }
 
     /// <summary>
     /// Where the last tile ends, as a fraction of an ordinary tile's length.
-    /// A whole-tile length ends exactly on its edge; anything else leaves a
-    /// partial tile the width math must account for.
+    /// A block that ends on a tile edge gives 1; anything else leaves a
+    /// partial tile the width math must account for. The fraction is measured
+    /// from the tile's own start, even if the block starts inside that tile.
     /// </summary>
-    public static float LastTileFraction(double lengthBars, double? tileLengthBars)
+    public static float LastTileFraction(double lengthBars, double? tileLengthBars, double startOffsetBars = 0)
     {
         if (tileLengthBars is not { } tile || tile <= 0) return 1f;
-        // Length 4.5 with tile 2 leaves 0.5, so the fraction is 0.25.
-        var partial = Math.Max(0.0001, lengthBars) % tile;
+        // Length 4.5 with tile 2 leaves 0.5, so the fraction is 0.25. Starting 0.5 into the tile,
+        // the end falls at 5 and leaves 1, so the fraction is 0.5.
+        var end = WrapStartOffset(startOffsetBars, tile) + Math.Max(0.0001, lengthBars);
+        var partial = end % tile;
         // An exact multiple returns 1, not 0, so the last tile is drawn whole.
         return partial < 1e-9 ? 1f : (float)(partial / tile);
+    }
+
+    /// <summary>
+    /// How much of the first tile lies before the block's start, as a fraction
+    /// of an ordinary tile's length. Zero when the block starts on a tile edge.
+    /// </summary>
+    public static float FirstTileSkip(double? tileLengthBars, double startOffsetBars)
+    {
+        if (tileLengthBars is not { } tile || tile <= 0) return 0f;
+        // Starting 0.5 into a tile of 2 skips a quarter of it.
+        return (float)(WrapStartOffset(startOffsetBars, tile) / tile);
     }
 
     /// <summary>
     /// The width one ordinary tile is drawn at. A partial last tile is drawn
     /// at its proportional width (<see cref="LastTileFraction"/>) so its edge
     /// sits exactly at the block's end; the block is sized so that every tile
-    /// keeps this width.
+    /// keeps this width. A first tile cut by the block's start takes up only
+    /// what <see cref="FirstTileSkip"/> leaves of it.
     /// </summary>
-    public static float TileWidthPx(int tileCount, float lastTileFraction, float blockWidthPx)
+    public static float TileWidthPx(int tileCount, float lastTileFraction, float blockWidthPx,
+        float firstTileSkip = 0f)
     {
         // Three tiles with a half last tile span 2.5 tiles, so a 250 px block gives 100 px tiles.
+        // With a quarter of the first tile skipped as well, 225 px give the same 100 px tiles.
         // The floor avoids a division by zero.
-        var full = Math.Max(0.0001f, tileCount - 1 + Math.Clamp(lastTileFraction, 0f, 1f));
+        var full = Math.Max(0.0001f, tileCount - 1 + Math.Clamp(lastTileFraction, 0f, 1f)
+            - Math.Clamp(firstTileSkip, 0f, 1f));
         return blockWidthPx / full;
     }
+
+    /// <summary>
+    /// The x of a tile's own start, measured from the block's left edge. It is
+    /// negative for a first tile cut by the block's start; for every later
+    /// tile it is where the seam before it belongs. Pure.
+    /// </summary>
+    public static float TileStartPx(int tileIndex, float tileWidthPx, float firstTileSkip = 0f) =>
+        (tileIndex - Math.Clamp(firstTileSkip, 0f, 1f)) * tileWidthPx;
+
+    /// <summary>
+    /// Folds a start offset into a single tile: whole loops drop out, and a
+    /// negative offset counts back from the tile's end.
+    /// </summary>
+    private static double WrapStartOffset(double startOffsetBars, double tile)
+    {
+        var wrapped = startOffsetBars % tile;
+        if (wrapped < 0) wrapped += tile;
+        // Within rounding noise of the tile's end, the block starts on the next tile's edge.
+        return tile - wrapped < 1e-9 ? 0 : wrapped;
+    }
 }
